The location field only has the right wire bytes on a little-endian host. ToBuffer and SetValue(byte[]) flip whatever order the machine uses, so on a big-endian host latitude, longitude and timestamp go out, and are read back, in the wrong order, without any error. The layout is also stated more than once: reading and the constructors repeat positions and the length as bare numbers. We want the same 14 bytes on every host, with reading and writing following one description of the layout. Bytes on little-endian hosts, public members and exceptions must stay as they are.

The field has a fixed layout: two 4-byte coordinates, one byte each for speed and heading, then a 4-byte timestamp. The bytes a peer expects for the multi-byte values are most significant first. That is what comes out today on an ordinary little-endian machine, and it has to keep coming out exactly so.

The present code gets there indirectly. ToBuffer calls BitConverter.GetBytes, which returns the bytes in the order of the host, and PlaceInBuffer then calls Array.Reverse unconditionally. On a little-endian host the reversal turns least significant first into most significant first. On a big-endian host the bytes are already in wire order, and the reversal spoils them.

Reading has the mirror image of this. ReversedSubArray copies a slice and reverses it, and BitConverter.ToInt32 interprets the result in host order. Again the two steps cancel out correctly only when the host is little-endian. Nothing in these lines looks at BitConverter.IsLittleEndian, so the assumption is silent.

A concrete value shows it. A Latitude of 45123456 is 0x02B08780. On a little-endian host GetBytes gives 80 87 B0 02, the reversal gives 02 B0 87 80, and that is the correct wire form. On a big-endian host GetBytes gives 02 B0 87 80 and the reversal produces 80 87 B0 02. A little-endian peer reads those four bytes as 0x8087B002, which is -2138591230 and no latitude at all.

What makes this nasty is that a round trip on the affected machine still succeeds, because SetValue(byte[]) makes the same mistake in the opposite direction. A check that only writes a buffer and reads it back passes on either kind of host. The fault appears only when two machines of different byte order talk, and then as a wrong position rather than an exception, since the length check has nothing to object to.

The second weakness is in the same lines. Writing goes through the Offsets enum, but reading uses the literals 0, 4, 8, 9 and 10, and two constructors pass a literal 14 beside the SIZE constant. All of them agree today, so no result is wrong because of it. Still, the two directions are tied together only by somebody keeping the numbers in step, and since I am rewriting both directions anyway, this is the moment to let them share the enum.

The smallest repair would be to make both reversals conditional on BitConverter.IsLittleEndian. I decide against it. It leaves a branch that almost no development machine ever takes, so half of the code would stay practically untested, and it keeps the temporary arrays that exist only to be reversed. IPAddress.HostToNetworkOrder would also work, but it brings in a networking type for a job that needs three shifts in each direction.

Shifts say directly what the wire holds. WriteInt32 puts value >> 24 at the offset and the lower bytes behind it, and ReadInt32 assembles them the same way. Shifting works on the numeric value, not on its representation in memory, so the host's order never enters into it. There is one path for all machines, and testing it on any of them tests it for all of them.

Negative coordinates need a moment's thought, since west and south are negative. For a Longitude of -2 the right shifts are arithmetic, and taking the low eight bits each time gives FF FF FF FE. On the way back, buffer[start] << 24 moves the top bit of the first byte into the sign position of an int, and the other three bytes are or-ed in below it as non-negative values, so the result is -2 again. That equals what the present lines produce on a little-endian host.

The narrowing cast is the one trap. Casting value >> 16 to byte discards high bits on purpose, and if the assembly is compiled with overflow checking, such a cast throws for most values. I do not know the build setting, so I wrap the four assignments in an unchecked block, which makes the outcome independent of it. The left shifts in ReadInt32 are not subject to overflow checking and need no such protection.

Speed and heading are single bytes and have no order. The one-byte overload of PlaceInBuffer exists only to wrap them in an array for the general routine, so it can go, and both become plain indexed accesses through Offsets. With that, Array.Reverse and the intermediate arrays disappear from both directions, and so does the caution about the helper altering the array it is handed.

For the length, I define SIZE as the timestamp offset plus sizeof(int). That is 10 + 4, still a compile-time constant of 14, so anything using it as a constant keeps compiling with the same value. Both constructors then pass SIZE instead of their own number. I leave the offsets in the enum as explicit numbers instead of deriving each from its predecessor, because the wire positions are what a reader wants to look up there.

The visible contract holds. A buffer of the wrong length still meets the same check against SIZE before any value is read, ToBuffer still returns a newly allocated array, and on a little-endian host every byte is the same as before. The only observable difference is on big-endian hosts, where the emitted and accepted bytes become the proper ones. Buffers that such a host has stored in the flipped order would no longer read back as they did. I think that is unlikely to matter, since they never matched the wire form, but it deserves a mention. The comments describing the reversal have to change too, because they would otherwise describe steps that no longer exist.

A test should pin literal bytes, not just a round trip, because the round trip is blind to exactly this fault. Feeding in a 14-byte buffer that starts with 02 B0 87 80 should give a Latitude of 45123456, and ToBuffer should then return the identical bytes. I would put FF FF FF FE in the longitude, distinct values in the speed and heading bytes, and a timestamp with four different bytes, so that a swapped offset or a misplaced shift shows up at once. Checking that SIZE is 14 guards the derived constant.

@@ -1,7 +1,8 @@
 /*
  * Packs a location into a fixed 14-byte wire field and reads it back. SetValue(ISLocation) scales
- * the location into integers, and ToBuffer writes them at the offsets in Offsets, byte-reversing
- * each multi-byte value. SetValue(byte[]) reverses the same slices to read them back, and GetValue
+ * the location into integers, and ToBuffer writes them at the offsets in Offsets, each multi-byte
+ * value with its most significant byte first, whatever the byte order of the host. SetValue(byte[])
+ * reads the same offsets in the same byte order, and GetValue
  * turns the integers into a new SLocation. The layout is latitude (4 bytes at 0), longitude (4 at
  * 4), speed (1 at 8), heading (1 at 9) and timestamp (4 at 10).
  */
@@ -17,8 +18,8 @@
     class SLocationDataField : AbstractMessageField
     {
         public const string NAME = "SLocationData";
-        // field size in bytes
-        public const int SIZE = 14;
+        // field size in bytes (14): the timestamp is the last value, so the field ends behind it
+        public const int SIZE = (int)Offsets.Timestamp + sizeof(int);
 
         public int Latitude { get; private set; }
         public int Longitude { get; private set; }
@@ -51,7 +52,7 @@
         }
 
         public SLocationDataField(string sName)
-            : base(sName, 14)
+            : base(sName, SIZE)
         {
         }
 
@@ -60,7 +61,7 @@
         /// heading 0 and a MinValue timestamp.
         /// </summary>
         public SLocationDataField(string sName, ISLocation location)
-            : base(sName, 14)
+            : base(sName, SIZE)
         {
             if (location != null)
                 SetValue(location);
@@ -102,22 +103,27 @@
             if (byarrValue.Length != SIZE)
                 throw new ArgumentOutOfRangeException("byarrValue", String.Format("Buffer length must be: {0} bytes.", SIZE));
 
-            // Each 4-byte slice is reversed before BitConverter reads it, undoing the reversal
-            // ToBuffer applies. A buffer produced by ToBuffer therefore reads back to the same
-            // values.
-            this.Latitude = BitConverter.ToInt32(ReversedSubArray(byarrValue, 0, 4), 0);
-            this.Longitude = BitConverter.ToInt32(ReversedSubArray(byarrValue, 4, 4), 0);
-            this.Speed = byarrValue[8];
-            this.Heading = byarrValue[9];
-            this.Timestamp = BitConverter.ToInt32(ReversedSubArray(byarrValue, 10, 4), 0);
+            // ToBuffer writes at the same offsets and in the same byte order, so a buffer it
+            // produced reads back to the same values.
+            this.Latitude = ReadInt32(byarrValue, Offsets.Latitude);
+            this.Longitude = ReadInt32(byarrValue, Offsets.Longitude);
+            this.Speed = byarrValue[(int)Offsets.Speed];
+            this.Heading = byarrValue[(int)Offsets.Heading];
+            this.Timestamp = ReadInt32(byarrValue, Offsets.Timestamp);
         }
 
-        private static byte[] ReversedSubArray(byte[] byArr, int startIndex, int length)
+        /// <summary>
+        /// Reads four bytes, most significant first. The shifts work on the numeric value, so the
+        /// result does not depend on the byte order of the host. For example, 02 B0 87 80 is read
+        /// as 45123456.
+        /// </summary>
+        private static int ReadInt32(byte[] buffer, Offsets offset)
         {
-            var ret = new byte[length];
-            Array.Copy(byArr, startIndex, ret, 0, length);
-            Array.Reverse(ret);
-            return ret;
+            var start = (int)offset;
+            return (buffer[start] << 24)
+                | (buffer[start + 1] << 16)
+                | (buffer[start + 2] << 8)
+                | buffer[start + 3];
         }
 
         /// <summary>
@@ -127,30 +133,36 @@
         public override byte[] ToBuffer()
         {
             var ret = new byte[SIZE];
-            PlaceInBuffer(ref ret, BitConverter.GetBytes(Latitude), Offsets.Latitude);
-            PlaceInBuffer(ref ret, BitConverter.GetBytes(Longitude), Offsets.Longitude);
-            PlaceInBuffer(ref ret, Speed, Offsets.Speed);
-            PlaceInBuffer(ref ret, Heading, Offsets.Heading);
-            PlaceInBuffer(ref ret, BitConverter.GetBytes(Timestamp), Offsets.Timestamp);
+            WriteInt32(ret, Offsets.Latitude, Latitude);
+            WriteInt32(ret, Offsets.Longitude, Longitude);
+            ret[(int)Offsets.Speed] = Speed;
+            ret[(int)Offsets.Heading] = Heading;
+            WriteInt32(ret, Offsets.Timestamp, Timestamp);
             return ret;
         }
 
-        private static void PlaceInBuffer(ref byte[] buffer, byte value, Offsets offset)
+        /// <summary>
+        /// Writes four bytes, most significant first, on every host. This is the counterpart of
+        /// ReadInt32: 45123456 is written as 02 B0 87 80.
+        /// </summary>
+        private static void WriteInt32(byte[] buffer, Offsets offset, int value)
         {
-            PlaceInBuffer(ref buffer, new[] { value }, offset);
-        }
-
-        private static void PlaceInBuffer(ref byte[] buffer, byte[] value, Offsets offset)
-        {
-            // Reverses the passed array in place. The callers pass fresh arrays from
-            // BitConverter.GetBytes or the one-byte wrapper, and a one-byte array stays unchanged.
-            Array.Reverse(value);
-            Array.Copy(value, 0, buffer, (int)offset, value.Length);
+            var start = (int)offset;
+            // Each cast keeps the low eight bits on purpose, so it must not throw in a build that
+            // checks for overflow.
+            unchecked
+            {
+                buffer[start] = (byte)(value >> 24);
+                buffer[start + 1] = (byte)(value >> 16);
+                buffer[start + 2] = (byte)(value >> 8);
+                buffer[start + 3] = (byte)value;
+            }
         }
 
         /// <summary>
-        /// These are the byte offsets into the 14-byte buffer. The gaps between them match the
-        /// sizes written at each offset: 4, 4, 1, 1 and 4.
+        /// These are the byte offsets into the 14-byte buffer, used for writing and reading alike.
+        /// The gaps between them match the sizes of the values: 4, 4, 1 and 1. The last value,
+        /// the timestamp, takes 4 bytes, which SIZE accounts for.
         /// </summary>
         private enum Offsets : int
         {
